Edge lookups on F2 nodes are slow for well-connected nodes. Whether a node already has an edge to a neighbour is found by walking its whole edge list. That check runs for nearly every learnt input once a best and second-best match exist. Listing a node's neighbours also builds a temporary list and then copies it into an array. Edge lookups should take constant time and listing neighbours should allocate only the result, so per-input cost stays flat as the topology grows. The edge order seen by callers, duplicate entries and removal behaviour must not change.

Today each node keeps its edges only as a singly linked list headed by `edges` and chained through `F2_edge.next`. `HasEdge` walks that list from the head and compares `edge.end` with the requested ID until it finds a match or reaches the end. A miss therefore always costs a full walk over the node's degree. `AddEdge` pushes a new edge on the front. `RemoveEdges` walks the list once and unlinks every edge whose end is in the given set.

The hot caller is the learning step. After picking the best and second-best match, the module asks `bm.HasEdge(sbm.NodeID)` and calls `bm.AddEdge` only when that returns false. This happens for almost every input. The best-matching nodes are also the ones that have collected the most neighbours, so the scan is longest exactly where it runs most often. Edges in this structure are never pruned on their own and only go away when nodes are removed. Degrees therefore only grow over a long run. That makes the linear lookup the part of the per-input cost that gets worse over time.

The fix is to keep a `HashSet<long>` of neighbour IDs beside the list and answer `HasEdge` from it. I keep the linked list itself. Cluster computation walks `FirstEdge` and `edge.next` directly, and the neighbour listing has to return edges in head-first order. Replacing the list with only a set would change both of those. The set is an index kept in step with the list, not a replacement for it. `System.Collections.Generic` is already imported for the `HashSet<long>` parameter of `RemoveEdges`, so no new import is needed.

I also considered scanning from the other direction or moving found edges to the front. Both still cost a full walk on a miss, and a miss is the outcome that precedes every new edge. A sorted array would give logarithmic lookups, but every insert would cost a shift and the existing list order would have to be rebuilt for callers. A hash set gives constant-time answers for both hits and misses and keeps insertion cheap.

`GetConnectedNodeIDs` currently fills a `List<long>` and then calls `ToArray()`. That allocates the list's growing backing store and then a second array of the same length. If the node tracks how many entries its list holds, the result array can be sized exactly up front and filled in one walk. The loop writes `edge.end` at increasing indices, so the order stays head-first as before, and `size` is the same count.

Duplicates need care. `AddEdge` does not check for an existing edge. The learning step guards its own call with `HasEdge`, but other call sites probably exist, and a second `AddEdge` with the same ID puts two entries in the list today. The set can only hold the ID once, so the entry count cannot come from `neighbour_set.Count`. I keep a separate `edge_count` that `AddEdge` increments on every call, matching the list's real length. `HasEdge` still answers true, as the list scan did. `GetConnectedNodeIDs` still reports both entries and `size` 2, as the list-based version did.

`RemoveEdges` must keep both structures consistent. The unlinking logic stays as it is: `prev` advances only over kept edges, and removing the head sets `edges = edge.next`. In the removal branch I also call `neighbour_set.Remove(edge.end)` and decrement `edge_count`. Because `RemoveEdges` unlinks every list entry whose end is in `neighbour_IDs`, duplicates go together. Two entries for ID 9 lower the count by two, and the set removal is harmless the second time. After the call the set holds exactly the ends still in the list, and the count equals the list length.

The invariant only holds if nothing else touches `edges` or `F2_edge.next`. In this class only `AddEdge` and `RemoveEdges` change the list. The derived node overrides only the choice, match and learning methods, so it probably leaves `edges` alone. Outside code gets the head through `FirstEdge`, and the cluster search only reads it. I still have to check that no other code rewires `edge.next`, because that would silently desynchronise the index. I note in the field comments that the three fields are kept in step by `AddEdge` and `RemoveEdges`.

The extra memory is one hash set and one int per node. A set allocated eagerly in the field initializer costs a small object even for isolated nodes. That is acceptable next to the decimal weight array every node already clones in its constructor, and it avoids a null check on the hot lookup path.

Take a node that received `AddEdge(3)`, `AddEdge(7)` and `AddEdge(12)` in that order, so the list reads 12, 7, 3. Today `HasEdge(3)` compares against 12, then 7, then 3 before returning true. `HasEdge(5)` makes all three comparisons and returns false. With the set, both are a single hash lookup with the same answers. `GetConnectedNodeIDs` gives `size` 3 and the array 12, 7, 3 under both versions. The new version allocates only the three-element array instead of a list plus an array.

Now call `RemoveEdges` with the set {7} on that node. Today the list becomes 12, 3. Afterwards the list is still 12, 3, the set holds {12, 3} and `edge_count` is 2. `HasEdge(7)` is false, and `GetConnectedNodeIDs` returns 12, 3 with `size` 2. Removing {12} instead exercises the head branch. `edges` then points at 7, the set drops 12, and the count is 2. That matches what the old list-only code left behind.

A test should pin down several things. `HasEdge` must agree with a list scan after any mix of adds and removals, including removal of the head, the tail and the middle. Duplicate adds must be counted twice by `GetConnectedNodeIDs` and cleared together by `RemoveEdges`. The returned array must stay head-first and match `size`. Removing IDs that are not neighbours must leave all three structures untouched. An empty node must return `size` 0 and an empty array.

@@ -2,8 +2,9 @@
 	using System.Collections.Generic;
 
 	/// <summary>
-	/// An F2 node of a TopoART module: weights, instance count, edges to its neighbours and the
-	/// links of the module's node list and of its activation thread.
+	/// An F2 node of a TopoART module: weights, instance count, edges to its neighbours (with a
+	/// hashed index of their IDs for fast lookups) and the links of the module's node list and of
+	/// its activation thread.
 	/// </summary>
 	internal abstract class TA_F2_node : IF2_node_threading<decimal, long> {
 		protected long node_ID;
@@ -15,9 +16,18 @@
 		protected long activation = 1;
 		protected decimal[] weights;
 		/// <summary>
-		/// Head of the list of edges to the neighbours, chained through F2_edge.next.
+		/// Head of the list of edges to the neighbours, chained through F2_edge.next. Kept in
+		/// step with neighbour_set and edge_count by AddEdge and RemoveEdges.
 		/// </summary>
 		protected F2_edge edges;
+		/// <summary>
+		/// IDs of the neighbours reachable through edges, for constant-time HasEdge lookups.
+		/// </summary>
+		protected HashSet<long> neighbour_set = new HashSet<long>();
+		/// <summary>
+		/// Number of entries in the edge list, duplicates included.
+		/// </summary>
+		protected int edge_count;
 		/// <summary>
 		/// Next node in the module's node list.
 		/// </summary>
@@ -61,38 +71,41 @@
 		}
 
 		public bool HasEdge(long neighbour_ID) {
-			for (F2_edge edge = edges; edge != null; edge = edge.next)
-				if (edge.end == neighbour_ID)
-					return true;
-			return false;
+			return neighbour_set.Contains(neighbour_ID);
 		}
 		public void AddEdge(long neighbour_ID) {
 			F2_edge edge = new F2_edge(node_ID, neighbour_ID);
 			edge.next = edges;
 			edges = edge;
+			neighbour_set.Add(neighbour_ID);
+			edge_count++;
 		}
 		/// <summary>
-		/// Removes the edges to the given nodes.
+		/// Removes the edges to the given nodes, keeping the neighbour index and edge count in step.
 		/// </summary>
 		public void RemoveEdges(HashSet<long> neighbour_IDs) {
 			F2_edge prev = null;
 			for (F2_edge edge = edges; edge != null; edge = edge.next) {
-				if (!neighbour_IDs.Contains(edge.end))
+				if (!neighbour_IDs.Contains(edge.end)) {
 					prev = edge;
-				else if (prev == null)
-					edges = edge.next;
-				else
-					prev.next = edge.next;
+				} else {
+					if (prev == null)
+						edges = edge.next;
+					else
+						prev.next = edge.next;
+					neighbour_set.Remove(edge.end);
+					edge_count--;
+				}
 			}
 		}
 		public F2_edge FirstEdge { get { return edges; } }
 
 		public void GetConnectedNodeIDs(out int size, out long[] connected_node_IDs) {
-			List<long> IDs = new List<long>();
+			connected_node_IDs = new long[edge_count];
+			int i = 0;
 			for (F2_edge edge = edges; edge != null; edge = edge.next)
-				IDs.Add(edge.end);
-			size = IDs.Count;
-			connected_node_IDs = IDs.ToArray();
+				connected_node_IDs[i++] = edge.end;
+			size = edge_count;
 		}
 
 		public decimal[] GetCopyOfSpatialWeights() {
